A tooltip grows in smoothly but leaves abruptly: pressing the close button makes it vanish at once. If it is pressed while the tooltip is still opening, the opening animation is not stopped and keeps working on an object that is gone.

Closing should look like opening in reverse: the text disappears, the background shrinks to nothing in about the time of one opening step, and only then is the object destroyed. It must work at any moment of the opening and while the game is paused. Showing a new text on a tooltip that is still closing should keep it alive. Destroying a tooltip by other means should also end its animations.

The opening of this tooltip is carefully staged and the closing is not staged at all. The background goes from zero to the size it has when Init runs, then resizes to the text size plus `offset`, then the text turns black. The close handler, by contrast, is a single `Destroy(gameObject)`, so a panel that takes two 0.15 s steps to arrive is gone within a frame.

The abruptness is the visible half. The other half is that the handler takes no notice of the tweens. `appearTweener` is a `DOVirtual.Float` whose callback writes `backgroundImage.rectTransform.sizeDelta`, and nothing ties it to the life of the object. Destroying the tooltip does not stop it, so the callback goes on running against a destroyed component. DOTween's safe mode probably swallows the resulting exception, but that depends on project settings and is not something I want to lean on.

The two slides in the bounds check are worse placed still, because the tweens returned by `DOMoveX` and `DOMoveY` are thrown away. Even a handler that wanted to stop them has nothing to hold. A close animation needs both of them in hand, since a panel that shrinks while it is still sliding looks like two animations fighting. So I keep them in fields next to the existing two tweeners.

With every tween reachable, closing becomes simple to state: stop whatever is running, hide the text, note the present background size, and scale that size down to zero. When the scale reaches zero the object is destroyed. Starting from the present size rather than from a fixed one is what lets the same code serve a settled tooltip and one caught halfway open.

Take a settled tooltip whose text is 160 by 30 with an `offset` of 10. Its background is 170 by 40. Today a click removes it at the end of the frame with no intermediate state. With the new handler `sizeBeforeClose` is 170 by 40, the background is 85 by 20 when the tween value is 0.5, and at 0 it is empty and the object goes.

Now take a background of 200 by 80 that is closed when the appear value is 0.5, so it stands at 100 by 40. Today the object is destroyed while the appear tween still has half its range to cover and a completion callback that wants to start a resize. With the change the appear tween is killed without completing, so no resize follows, and the shrink runs from 100 by 40 through 50 by 20 to nothing. The text never turns black, because that assignment lives in the resize completion, which never comes.

I consider replaying the opening in reverse literally, first back to the starting size and then to zero. That doubles the wait after a click and can make a tooltip with a short text grow before it shrinks, which reads oddly for something the player has just dismissed. One step of the same length as an opening step is enough. Since closing has to match opening, I give that length one name, `TweenDuration`, in place of the repeated 0.15f; the value stays the same, so the opening and the slides keep their timing.

Pausing needs particular care. DOTween normally follows `Time.timeScale`, and a game that pauses by setting it to 0 would freeze a close tween on its first frame. The plain `Destroy` does not have that weakness, so an animated close that hangs during a pause would be a regression. I therefore set the close tween to independent update, which makes it run on unscaled time. I leave the opening tweens on their present update mode, because changing them is a separate matter.

The delay also opens a window that barely exists today: the object now lives for roughly 0.15 s after the click, and the button still accepts clicks in that time. A second click would capture an already reduced size and start the shrink again, postponing the end. The `isClosing` flag makes every click after the first do nothing. It also covers the case where Init has run twice on one tooltip and the listener is registered twice.

The same window matters to whoever creates tooltips. `TooltipManager` and `UIManager` each hold a `UITooltip` prefab field, so the tooltips are probably instantiated from those. If either keeps a reference to the live instance and calls Init on it, the call can now land on a tooltip that is closing. Left alone, the close would finish and destroy a tooltip that has just been given a new text. Init therefore stops all tweens first, and if a close is in progress it clears the flag and puts back `sizeBeforeClose`.

Putting the size back is not cosmetic fussiness. Init reads `olBGSize` from the background's current `sizeDelta` and grows to it. Interrupting the close of the 170 by 40 panel at a tenth of its size would otherwise make the first step grow only to 17 by 4, and the second step would do nearly all the work. With the size restored, the appear step grows to 170 by 40, as it would on a tooltip that had never been closed. Stopping the tweens at the top of Init also means two quick Init calls no longer run two growth animations at once.

Finally, the tooltip can be destroyed without its button, by a scene change or by another script. `OnDestroy` stops the tweens there too, which also covers a close that is cut short. The helper checks for null and for `IsActive` before killing, since most of the fields are empty or finished at any given moment, and then clears the field. If the project turns on DOTween's tween recycling, a finished tweener held in a field could come to stand for another tween; that option is off by default, but it is worth checking in the project settings.

One thing I leave deliberately alone is the look of the close button during the shrink. Whether it follows the background depends on how the prefab is laid out. Deactivating it from code could hide the whole panel if the button sits above the background in the hierarchy, so that deserves a look in the editor instead of a guess here.

A play mode test should pin down that a click leaves the object alive at first, with the text transparent, and that it is destroyed after the shrink. It should repeat this with `Time.timeScale` at 0 and with a click during the appear step, checking that the background never grows after the click. It should also click twice and confirm that the end is not postponed. A last case calls Init midway through a close and checks that the tooltip survives, shows the new text in black, and can be closed again.

@@ -2,8 +2,9 @@
  * Shows a text tooltip whose background grows from nothing, fits itself to the text and stays on
  * screen. Init positions the window, hides the text and chains two 0.15 s tweens: first the
  * background scales from zero to its prefab size, then it resizes to the text size plus offset,
- * after which the text turns black. CheckBounds runs as the resize starts, and the close button
- * destroys the object.
+ * after which the text turns black. CheckBounds runs as the resize starts. The close button stops
+ * whatever is still moving, hides the text and shrinks the background to nothing; the object is
+ * destroyed when that ends. Calling Init before then cancels the close.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,6 +16,10 @@
 {
     public class UITooltip : MonoBehaviour
     {
+        // Length in seconds of every tween here, so closing takes as long as one opening step.
+        private const float TweenDuration = 0.15f;
+        private static readonly Color HiddenTextColor = new Color(0f, 0f, 0f, 0f);
+
         [SerializeField]
         private RectTransform mainRect;
         [SerializeField]
@@ -36,9 +41,24 @@
 
         private Tweener appearTweener;
         private Tweener resizeTweener;
+        private Tweener moveXTweener;
+        private Tweener moveYTweener;
+        private Tweener closeTweener;
+
+        private bool isClosing;
+        // Background size at the moment the close began, put back if Init cancels the close.
+        private Vector2 sizeBeforeClose;
 
         public void Init(string text, Vector3 position)
         {
+            // A tooltip that is still closing is kept and opened again with the new text.
+            StopTweens();
+            if (isClosing)
+            {
+                isClosing = false;
+                backgroundImage.rectTransform.sizeDelta = sizeBeforeClose;
+            }
+
             mainText.text = text;
             mainRect.position = position;
             closeButton.onClick.AddListener(OnCloseButtonClick);
@@ -53,12 +73,12 @@
             oldSizeY = mainText.GetComponent<RectTransform>().sizeDelta.y;
             // The text starts fully transparent and becomes visible only when the background
             // reaches its final size.
-            mainText.color = new Color(0f, 0f, 0f, 0f);
+            mainText.color = HiddenTextColor;
 
             Vector2 olBGSize = backgroundImage.rectTransform.sizeDelta;
             // Scales the size captured above, so a 200 by 80 background is 100 by 40 halfway
             // through.
-            appearTweener = DOVirtual.Float(0f, 1f, 0.15f, (value) =>
+            appearTweener = DOVirtual.Float(0f, 1f, TweenDuration, (value) =>
             {
                 backgroundImage.rectTransform.sizeDelta = olBGSize * value;
             });
@@ -67,7 +87,7 @@
                 // The target size is read when the appear tween ends rather than in Init, so it
                 // uses the text size at that moment.
                 var converted = new Vector2(mainText.rectTransform.sizeDelta.x + offset, mainText.rectTransform.sizeDelta.y + offset);
-                resizeTweener = backgroundImage.rectTransform.DOSizeDelta(converted, 0.15f);
+                resizeTweener = backgroundImage.rectTransform.DOSizeDelta(converted, TweenDuration);
                 resizeTweener.onComplete = () =>
                 {
                     mainText.color = Color.black;
@@ -109,8 +129,8 @@
             if (screenHalf != checked_screenHalf)
             {
                 var toGlobalChecked = Camera.main.ScreenToWorldPoint(screenHalf);
-                backgroundImage.transform.DOMoveX(backgroundImage.transform.position.x - toGlobalHalf.x + toGlobalChecked.x, 0.15f);
-                backgroundImage.transform.DOMoveY(backgroundImage.transform.position.y - toGlobalHalf.y + toGlobalChecked.y, 0.15f);
+                moveXTweener = backgroundImage.transform.DOMoveX(backgroundImage.transform.position.x - toGlobalHalf.x + toGlobalChecked.x, TweenDuration);
+                moveYTweener = backgroundImage.transform.DOMoveY(backgroundImage.transform.position.y - toGlobalHalf.y + toGlobalChecked.y, TweenDuration);
             }
         }
 
@@ -126,7 +146,53 @@
 
         private void OnCloseButtonClick()
         {
-            Destroy(gameObject);
+            // The button still takes clicks during the shrink; a second one must not restart it.
+            if (isClosing)
+            {
+                return;
+            }
+
+            isClosing = true;
+            StopTweens();
+            mainText.color = HiddenTextColor;
+
+            // Shrinks from the current size, which is a partial one if the tooltip was still
+            // opening.
+            sizeBeforeClose = backgroundImage.rectTransform.sizeDelta;
+            closeTweener = DOVirtual.Float(1f, 0f, TweenDuration, (value) =>
+            {
+                backgroundImage.rectTransform.sizeDelta = sizeBeforeClose * value;
+            });
+            // Runs on unscaled time, so the tooltip also goes away while Time.timeScale is 0.
+            closeTweener.SetUpdate(true);
+            closeTweener.onComplete = () =>
+            {
+                Destroy(gameObject);
+            };
+        }
+
+        private void StopTweens()
+        {
+            StopTween(ref appearTweener);
+            StopTween(ref resizeTweener);
+            StopTween(ref moveXTweener);
+            StopTween(ref moveYTweener);
+            StopTween(ref closeTweener);
+        }
+
+        // Kills without completing, so the onComplete steps of a stopped tween do not run.
+        private static void StopTween(ref Tweener tweener)
+        {
+            if (tweener != null && tweener.IsActive())
+            {
+                tweener.Kill();
+            }
+            tweener = null;
+        }
+
+        private void OnDestroy()
+        {
+            StopTweens();
         }
     }
 }
